An energy source holds its sequence impedances as six separate values: a resistance and a reactance each for the positive, negative and zero sequence. Any of them can be absent, and the class offers no way to ask whether a given sequence is usable. Every consumer has to know which two values belong together and test both. Let an energy source say, per sequence, whether both its resistance and its reactance are assigned. Listeners should also be notified when that answer changes, after the notification for the value itself. The written XML must stay as it is.

The six impedance setters are all built the same way. Each compares the backing field with the incoming value, stores the value when they differ, and raises one notification under its own name. Nothing in them relates a resistance to its reactance. That is right for storage, but it leaves a gap for anyone who wants to calculate with the data, because a Thevenin impedance with only one of its two parts is not something a calculation should pick up by accident.

The need comes from how the values pair up. Plain r goes with x, rn with xn, and r0 with x0. That pairing lives in naming alone, so each consumer has to repeat it, and a slip such as testing r0 together with x would compile and look plausible. The class that owns the six values is the natural place to state the pairing once. I want three questions answered here, one per sequence, as read-only boolean properties: HasPositiveSequenceImpedance, HasNegativeSequenceImpedance and HasZeroSequenceImpedance.

I take assigned to mean not null. The rest of the program already reads absence that way, since it has checks of the form item.activePower == null on this class. The impedance types are probably the same sort of class as the power types, so a comparison with null should behave alike for them. The setters already apply != to fields that start out unset, so that operator has to cope with a null operand today.

I deliberately look at presence and not at the number inside. A resistance of zero is a legitimate modelling choice, and a source with r set to zero and x set to some reactance has a complete positive sequence. Judging whether the values are sensible would mean reading into the Resistance and Reactance objects and choosing limits, which is a different job. The comment on the first property says that only presence is tested, so nobody takes a true answer for a plausibility check.

An alternative is a single property saying that all sequence data is present. That would be less useful: a balanced study needs only the positive sequence, while an earth fault study also needs the zero sequence, and one combined flag would hide which part is missing. Another option is a method taking a sequence argument, but that calls for a new enum and does not fit change notification, which works with property names here. Three plain properties sit best beside the existing ones.

Since the class announces its changes, a derived property that changes silently would be a trap for anything bound to it. So each of the six setters has to take part. I read the pair's answer before storing the value, raise the existing notification for the value itself, and then raise a second one for the derived property only if the answer now differs. The value's own notification keeps its name and still comes first, so a listener interested in r sees what it sees today, followed at most by one extra name.

Take a fresh source where r is assigned and then x. Under the present lines the notifications are r, then x, and a consumer must still test both fields. Under the new lines, assigning r raises r only, because x is null and the answer is false before and after. Assigning x raises x and then HasPositiveSequenceImpedance, which now reads true. The negative and zero answers stay false throughout and raise nothing.

Now take a source with both r0 and x0 assigned. Replacing r0 by a different resistance raises r0 alone, exactly as at present, because the pair was complete and remains so. Setting x0 to null raises x0 today and nothing else; with the new lines it raises x0 and then HasZeroSequenceImpedance, which reads false. Assigning a value that compares equal never enters the block, so it raises nothing in either case.

One corner deserves a thought: a listener that assigns x while it is handling the notification for r. The inner assignment completes the pair and announces it, and when control returns to the r setter the answer also differs from what it was before, so the derived name is announced a second time. Both announcements lead to the correct value, so I accept the repeat. Keeping extra state merely to suppress it would complicate six setters for little gain.

The derived properties must not reach the file format. They have no setter, which already keeps the XmlSerializer away from them, and I mark them XmlIgnore as well so that the intent is plain. The six values keep their own elements. Reading a file probably runs these same setters, so the additional notifications can also occur during loading; whether any listener counts or records every notification still has to be checked, though an additional property name should be harmless to most.

Two comments need attention. The one in the r setter says that setting r does not derive or check x, r0 or rn, and that stops being accurate once the setter reads x to work out completeness. It should say that the other values are not changed and that x is only read. The summary at the top of the file speaks of change notifications from every setter, and it should mention the three derived answers, when they are announced, and that they are not written.

A test should pin down the truth table for each pair: neither part, either one alone, and both. It should cross the pairs too, for instance r with x0, which must leave all three answers false, since mixing up names is the likeliest mistake in code this repetitive. It should record the order of notifications for completing, replacing and clearing a value from either side of a pair. Finally, it should serialize a source with complete sequences and confirm that none of the three derived names appears in the output.

@@ -2,7 +2,10 @@
  * Represents an energy source as conducting equipment. It carries the power injection, the nominal
  * and phase voltage, and positive, negative and zero sequence Thevenin resistance and reactance,
  * each as a typed value that the XmlSerializer writes as its own CIM element. Every setter stores
- * the value and raises a change notification only when != reports a difference. The scheduling
+ * the value and raises a change notification only when != reports a difference. The six sequence
+ * impedance setters then also notify for the matching Has...SequenceImpedance property if its
+ * answer changed. Those three are read-only, tell whether both the resistance and the reactance
+ * of a sequence are assigned, and are not written to XML. The scheduling
  * type and wind turbine links each exist twice: as a serialized RDFReference and as an XmlIgnore
  * object. Nothing here derives one from the other, so setting one leaves the other unchanged.
  * EnergySourceAction is the one link serialized as a nested object, with no reference form.
@@ -108,12 +111,18 @@
             get { return rField; }
             set
             {
-                // r, x and their sequence partners are independent properties. Setting r does not
-                // derive or check x, r0 or rn.
+                // r, x and their sequence partners are independent values. Setting r does not
+                // change x, r0 or rn; x is only read to tell whether the positive sequence pair
+                // is complete.
                 if (rField != value)
                 {
+                    bool wasComplete = HasPositiveSequenceImpedance;
                     rField = value;
                     RaisePropertyChanged(this, nameof(r));
+                    if (HasPositiveSequenceImpedance != wasComplete)
+                    {
+                        RaisePropertyChanged(this, nameof(HasPositiveSequenceImpedance));
+                    }
                 }
             }
         }
@@ -130,8 +139,13 @@
             {
                 if (r0Field != value)
                 {
+                    bool wasComplete = HasZeroSequenceImpedance;
                     r0Field = value;
                     RaisePropertyChanged(this, nameof(r0));
+                    if (HasZeroSequenceImpedance != wasComplete)
+                    {
+                        RaisePropertyChanged(this, nameof(HasZeroSequenceImpedance));
+                    }
                 }
             }
         }
@@ -166,8 +180,13 @@
             {
                 if (rnField != value)
                 {
+                    bool wasComplete = HasNegativeSequenceImpedance;
                     rnField = value;
                     RaisePropertyChanged(this, nameof(rn));
+                    if (HasNegativeSequenceImpedance != wasComplete)
+                    {
+                        RaisePropertyChanged(this, nameof(HasNegativeSequenceImpedance));
+                    }
                 }
             }
         }
@@ -224,8 +243,13 @@
             {
                 if (xField != value)
                 {
+                    bool wasComplete = HasPositiveSequenceImpedance;
                     xField = value;
                     RaisePropertyChanged(this, nameof(x));
+                    if (HasPositiveSequenceImpedance != wasComplete)
+                    {
+                        RaisePropertyChanged(this, nameof(HasPositiveSequenceImpedance));
+                    }
                 }
             }
         }
@@ -242,8 +266,13 @@
             {
                 if (x0Field != value)
                 {
+                    bool wasComplete = HasZeroSequenceImpedance;
                     x0Field = value;
                     RaisePropertyChanged(this, nameof(x0));
+                    if (HasZeroSequenceImpedance != wasComplete)
+                    {
+                        RaisePropertyChanged(this, nameof(HasZeroSequenceImpedance));
+                    }
                 }
             }
         }
@@ -260,10 +289,43 @@
             {
                 if (xnField != value)
                 {
+                    bool wasComplete = HasNegativeSequenceImpedance;
                     xnField = value;
                     RaisePropertyChanged(this, nameof(xn));
-                }
-            }
+                    if (HasNegativeSequenceImpedance != wasComplete)
+                    {
+                        RaisePropertyChanged(this, nameof(HasNegativeSequenceImpedance));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both r and x are assigned. Only presence is tested, so a resistance or
+        /// reactance of zero counts as assigned.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPositiveSequenceImpedance
+        {
+            get { return rField != null && xField != null; }
+        }
+
+        /// <summary>
+        /// True when both rn and xn are assigned, whatever their values.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNegativeSequenceImpedance
+        {
+            get { return rnField != null && xnField != null; }
+        }
+
+        /// <summary>
+        /// True when both r0 and x0 are assigned, whatever their values.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasZeroSequenceImpedance
+        {
+            get { return r0Field != null && x0Field != null; }
         }
 
         /// <summary>
